The claim state of a party is reset in three places that have drifted apart. Start puts every claim count back to 1 and clears amounts and prizes. The full teardown clears amounts and prizes but leaves the counts from the last party. The lighter reset repeats the ticket and claim-flag clearing by hand. A player who leaves one party and starts another can therefore begin with claim counts the previous game used up. Tearing down a party should leave claims exactly as a fresh start does. The reset code should be written once so the three paths cannot drift again.

Start sets a block of statics before its singleton check. TicketCost goes to 0. The six claim counts, EarlyFiveClaimCount through FullHouseClaimCount, go to 1. The six claim amounts go to 0, and the six prize strings are emptied. ResetAllVariables, the full teardown, repeats the amounts and prizes at its end with the same twelve assignments, but it never touches the counts. ResetVariable, the lighter reset, clears the TicketNumberGenerator collections and the six per-pattern flags on Serversidecoding._Instance. Those are the same lines ResetAllVariables uses, written out a second time.

The counts are where this matters. Serversidecoding writes EarlyFiveClaimCount from a server message field, so the counts move during a game. The dummy claim code passes BottomLineClaimCount and FourCornersClaimCount into SetButton together with an enable flag, which probably decides whether a claim button can still be pressed. FullHouseClaimCount is sent with a full-house claim. After ResetAllVariables the amounts and prizes look like a new party but the counts do not. Suppose a party ended with EarlyFiveClaimCount at 0 and FullHouseClaimCount at 0. Today both stay 0 after teardown, and the next party starts with them until the server writes new values. After the change both are 1, the same as Start leaves them.

The duplication causes the drift. The reset exists as three hand-written copies, and one copy already differs from the others. I am collecting the claim state into one private static helper that sets the six counts to 1, the six amounts to 0 and the six prize strings to string.Empty. Start calls it where the eighteen assignments now stand. ResetAllVariables calls it where the twelve amount and prize assignments now stand. That single call is the one behaviour change in this work: the full teardown now also puts the counts back to 1.

I considered fixing the bug with six extra count assignments at the end of ResetAllVariables. That would make the file longer and keep three copies that must be kept in step by hand. The next static a maintainer adds would probably only go into one of them. A single helper makes "the state a new party starts from" a single definition, used by both the first start and every teardown.

The helper covers only claims. TicketCost, BackReason, myTotalTicket and the AllJoiningPlayerIdAndName dictionary stay in Start exactly as they are. ResetAllVariables does not reset the first three today and clears the dictionary only inside its server guard, and folding them in would change what the teardown does to the ticket price and the back navigation. The flags ShowPlayerPartyDialog, AllowToJoinParty and the others also stay in Start alone. The existing comment says those resets run before the singleton check, so a duplicate instance resets them before destroying itself. The helper call sits at the same point in Start, so that comment stays true for the claim statics too.

The other two repeated pieces become two more small private static helpers. One empties TicketNumberGenerator.TotalBoardNo, sets Tic to 0 and empties pattrn. The other sets Early, Top, Middle, Bottom, Full and Four on Serversidecoding._Instance to false. GameStarted is not part of that helper. ResetAllVariables clears it today and ResetVariable does not, and I want ResetVariable to keep leaving it alone. ResetAllVariables sets GameStarted to false right after calling the flag helper, inside the same null check as before.

Order inside ResetAllVariables stays as it is. The BoardMaker coroutines stop first. Then the instance role flags and CreateDummyPlayer counts are cleared, then the ticket numbers. Then comes the guarded block that disconnects, empties the collections, clears the claim flags and GameStarted. The claim state reset comes last, outside the guard. The comment above the guard says the claim amounts and prizes are reset either way. I am changing it to say that counts, amounts and prizes return to the starting state either way. The file header describes ResetAllVariables too, so I am updating it to say the teardown puts claims back where Start leaves them, and that ResetVariable clears ticket data and claim flags.

ResetVariable keeps its behaviour line for line. It calls the ticket helper, then the flag helper, then sets AllowOldTicketGeneration to false and calls GiveOldTicketData.ClearOldTicketsDictionary. It does not reset counts, amounts or prizes, which matches what it does now. Its doc comment says it clears ticket data, claim flags and old tickets, and requires Serversidecoding._Instance to exist, and both statements stay true. The flag helper has no null guard, so ResetVariable still fails on a missing instance the way it does today. ResetAllVariables calls the helper only inside its existing guard. I am noting that requirement on the helper so a later caller does not assume it is safe.

Nothing public changes shape. All three helpers are private static, and every static field keeps its name, type and visibility. Other classes read the counts, amounts and prizes directly. GameManager assigns FullHouseClaimPrize from a result object, card code writes FourCornersClaimAmount, and Serversidecoding writes amounts and counts. All of that compiles as before. Those readers see the same values as today at every point except right after a full teardown, where they now see counts of 1 instead of last game's leftovers.

One edge case is a teardown while a BoardMaker is still running. ResetAllVariables stops its coroutines before anything is cleared, so no coroutine should write a count after the reset. That ordering is unchanged. Another is teardown when Serversidecoding._Instance is null. The server block is skipped, and before this change the amounts and prizes were still cleared. Now the counts are reset too. That matches the intent that the claim state is independent of the connection.

There is also the case where ResetAllVariables runs on an instance other than _Instance. It already writes the role flags through _Instance and the claim values are statics, so which instance runs it makes no difference to the helper.

Unity has no test project in view here, so a test would probably need to be an edit-mode test that sets the statics directly. It should set EarlyFiveClaimCount and FullHouseClaimCount to 0, FullHouseClaimAmount to 500 and FullHouseClaimPrize to a non-empty string. After ResetAllVariables it should check that the counts are 1, the amount is 0 and the prize is empty. The amount and prize checks also pass on the current code, so that half pins down preserved behaviour. The count checks pin down the fix.

A second check should set the counts to 0 and the Serversidecoding flags to true, call ResetVariable, and confirm that the flags are false while the counts stay 0. That fixes in place that the lighter reset does not touch claim counts. A third check can cover Start on a fresh object and confirm it gives the same claim values as a teardown, which is the point of sharing one definition.

I am also dropping the stray doubled semicolons on the amount assignments as the lines move into the helper. They were empty statements and carry no meaning. Everything else in the moved lines is copied as it stands, with the same field order for counts, amounts and prizes as Start uses now.

@@ -4,7 +4,8 @@
  * and keeps the first instance across scenes. CreatePartyRoom and JoiningRoom check the player's
  * silver chips against the ticket cost. They then either ask Serversidecoding to create or join
  * the room, or open the silver coin store. ResetAllVariables tears down a party, including the
- * server connection, while ResetVariable clears only ticket and claim state.
+ * server connection, and puts claim counts, amounts and prizes back where Start leaves them,
+ * while ResetVariable clears only ticket data and claim flags.
  */
 using System;
 using System.Collections.Generic;
@@ -77,24 +78,7 @@
 
         IsGameOver = false;
         TicketCost = 0;
-        EarlyFiveClaimCount = 1;
-        FourCornersClaimCount = 1;
-        TopLineClaimCount = 1;
-        MiddleLineClaimCount = 1;
-        BottomLineClaimCount = 1;
-        FullHouseClaimCount = 1;
-        EarlyFiveClaimAmount = 0; ;
-        FourCornersClaimAmount = 0; ;
-        TopLineClaimAmount = 0; ;
-        MiddleLineClaimAmount = 0; ;
-        BottomLineClaimAmount = 0; ;
-        FullHouseClaimAmount = 0; ;
-        EarlyFiveClaimPrize = string.Empty;
-        TopLineClaimPrize = string.Empty;
-        MiddleLineClaimPrize = string.Empty;
-        BottomLineClaimPrize = string.Empty;
-        FourCornersClaimPrize = string.Empty;
-        FullHouseClaimPrize = string.Empty;
+        ResetClaimState();
         BackReason = "Home";
         myTotalTicket = 1;
         AllJoiningPlayerIdAndName = new Dictionary<string, string>();
@@ -134,13 +118,11 @@
             CreateDummyPlayer._Instance.DummyCount = 0;
             CreateDummyPlayer._Instance.dummyTicket = 0;
         }
-        TicketNumberGenerator.TotalBoardNo.Clear();
-        TicketNumberGenerator.Tic = 0;
-        TicketNumberGenerator.pattrn.Clear();
+        ClearTicketNumbers();
 
         // The connection is closed and the party, player and ticket collections are emptied only
-        // when Serversidecoding._Instance exists; the claim amounts and prizes below are reset
-        // either way.
+        // when Serversidecoding._Instance exists; the claim counts, amounts and prizes below are
+        // returned to the starting state either way.
         if (Serversidecoding._Instance != null)
         {
 
@@ -154,21 +136,47 @@
             Serversidecoding.ClaimerNameAndPrice.Clear();
 
 
-            Serversidecoding._Instance.Early = false;
-            Serversidecoding._Instance.Top = false;
-            Serversidecoding._Instance.Middle = false;
-            Serversidecoding._Instance.Bottom = false;
-            Serversidecoding._Instance.Full = false;
-            Serversidecoding._Instance.Four = false;
+            ClearServerClaimFlags();
             Serversidecoding._Instance.GameStarted = false;
         }
 
-        EarlyFiveClaimAmount = 0; ;
-        FourCornersClaimAmount = 0; ;
-        TopLineClaimAmount = 0; ;
-        MiddleLineClaimAmount = 0; ;
-        BottomLineClaimAmount = 0; ;
-        FullHouseClaimAmount = 0; ;
+        ResetClaimState();
+    }
+
+    /// <summary>
+    /// A lighter reset that leaves the connection and party roles alone and clears ticket data,
+    /// claim flags and old tickets; unlike ResetAllVariables, it requires
+    /// Serversidecoding._Instance to exist.
+    /// </summary>
+    public void ResetVariable()
+    {
+
+        ClearTicketNumbers();
+        ClearServerClaimFlags();
+        AllowOldTicketGeneration= false;
+        GiveOldTicketData.ClearOldTicketsDictionary();
+    }
+
+    /// <summary>
+    /// Starting claim state shared by Start and ResetAllVariables: one claim left for every
+    /// pattern, no claim amount and no prize text.
+    /// </summary>
+    private static void ResetClaimState()
+    {
+        EarlyFiveClaimCount = 1;
+        FourCornersClaimCount = 1;
+        TopLineClaimCount = 1;
+        MiddleLineClaimCount = 1;
+        BottomLineClaimCount = 1;
+        FullHouseClaimCount = 1;
+
+        EarlyFiveClaimAmount = 0;
+        FourCornersClaimAmount = 0;
+        TopLineClaimAmount = 0;
+        MiddleLineClaimAmount = 0;
+        BottomLineClaimAmount = 0;
+        FullHouseClaimAmount = 0;
+
         EarlyFiveClaimPrize = string.Empty;
         TopLineClaimPrize = string.Empty;
         MiddleLineClaimPrize = string.Empty;
@@ -178,24 +186,27 @@
     }
 
     /// <summary>
-    /// A lighter reset that leaves the connection and party roles alone and clears ticket data,
-    /// claim flags and old tickets; unlike ResetAllVariables, it requires
-    /// Serversidecoding._Instance to exist.
-    /// </summary>
-    public void ResetVariable()
-    {
-
+    /// Empties the generated ticket numbers and patterns; used by both resets.
+    /// </summary>
+    private static void ClearTicketNumbers()
+    {
         TicketNumberGenerator.TotalBoardNo.Clear();
         TicketNumberGenerator.Tic = 0;
         TicketNumberGenerator.pattrn.Clear();
+    }
+
+    /// <summary>
+    /// Clears the six per-pattern claim flags on the server side object; callers must make sure
+    /// Serversidecoding._Instance exists. GameStarted is left to the caller.
+    /// </summary>
+    private static void ClearServerClaimFlags()
+    {
         Serversidecoding._Instance.Early = false;
         Serversidecoding._Instance.Top = false;
         Serversidecoding._Instance.Middle = false;
         Serversidecoding._Instance.Bottom = false;
         Serversidecoding._Instance.Full = false;
         Serversidecoding._Instance.Four = false;
-        AllowOldTicketGeneration= false;
-        GiveOldTicketData.ClearOldTicketsDictionary();
     }
 
     public void JoiningRoom(int ticketcost, string partyname, string backReason)
